The pointer swap and compare-and-swap helpers depend on the overflow setting of the build. If the library is compiled with arithmetic overflow checking on, a pointer with its top bit set (an address above 2 GB in a 32-bit process, or an all-ones sentinel) makes them throw OverflowException. Worse, the throw can come after the stored pointer has already been replaced, so the previous value is lost and the caller can't release it. Every overload, at every level of indirection, should accept and return any pointer value bit for bit, whatever the build setting. Other results must stay the same.

Every overload here has the same shape. The pointer arguments are cast to nint, the matching Interlocked method runs on a ref nint, and the nint it returns is cast back to the caller's pointer type. The atomic step itself is sound. What bothers me is the pair of casts around it, because neither says whether it is checked, so both take whatever the compilation's default is.

That matters because a pointer is treated as unsigned and nint is signed. In a checked context, converting a pointer with the top bit set to nint is an overflow, and converting a negative nint back to a pointer is one too. With overflow checking off, both casts simply carry the bits over. I still have to check whether this project turns the setting on. Either way, a low-level helper like this shouldn't change meaning with a build switch that was meant for ordinary arithmetic.

The cast on the way in is the milder half. Take a 32-bit process and a call to Exchange with value 0x80001000. In a checked build the present line throws at (nint)value, before Interlocked.Exchange runs, so the storage is untouched and the caller only sees a surprising exception. With the cast unchecked, the same value becomes the nint -2147479552, which has identical bits, and the swap goes ahead.

The cast on the way out is the serious half. Suppose location1 holds 0x80001000 and the caller passes null. The argument converts without trouble, the exchange stores null, and Interlocked.Exchange returns -2147479552. In a checked build the outer cast to the pointer type then throws. By that point the storage is already null and the old address existed only in the discarded result. With the new line the call returns 0x80001000 and the storage holds null, which is what the summary on Exchange promises. CWICBitmapLock uses exactly this form to take its pOwner field and leave null behind, so a throw there would probably mean a COM reference that nobody can release.

CompareExchange has the same flaw with a different flavour. RendererRowCache passes null as the comparand to publish a row buffer and looks at what comes back to learn who won. If another thread has already stored a buffer at a high address, nothing is overwritten, but the losing thread gets an OverflowException instead of the winner's pointer. If the losing thread's own buffer is the high one, it throws before the comparison takes place. Neither outcome tells the caller anything about the race.

The remedy I settle on is to wrap each whole expression in unchecked(...), so that one wrapper covers the casts of value and comparand as well as the cast of the result. The checked or unchecked context is lexical, so it has to be written here. AggressiveInlining doesn't carry a caller's context into these bodies, and a caller who writes unchecked around the call gets no protection from it. Wrapping only the outer cast would leave the arguments exposed, and wrapping only the arguments would leave the worse failure in place.

The other route the code suggests is to go through nuint, where a pointer converts without any sign question. That would need the nuint overloads of Interlocked on every framework the library targets, which I would have to confirm, and it would change the type argument given to UnsafePtr.As throughout. Keeping nint and stating the overflow context is smaller and leaves the atomic call exactly as it is. I also don't want to switch the setting off for the whole project, since that would drop checks from arithmetic that may rely on them.

All twelve bodies need it: both operations, void and T, one to three levels of indirection. A pointer to a pointer can sit at a high address just as easily as a plain one, so leaving some overloads alone would only make the failure harder to predict. Signatures, constraints and attributes stay put, and for pointers with the top bit clear the results are the same as today in either kind of build. I also want the opening comment to give the reason, because otherwise the unchecked looks redundant and somebody could tidy it away. The summaries on CompareExchange and Exchange should state the guarantee for callers.

A test should use an all-ones pointer, since that has the top bit set in both 32-bit and 64-bit processes and is never dereferenced. It should exchange it in and then out again, checking both the returned value and what the storage holds, then do the same through a matching and a non-matching CompareExchange. Those checks only bite if the library itself is compiled with overflow checking on, as the test project's own setting has no influence on these bodies.

@@ -4,6 +4,10 @@
  * through UnsafePtr.As and calls the matching Interlocked nint method. It then casts the nint
  * result back to the caller's pointer type. The pointer arguments are passed as nint, so the
  * atomic step works on a plain native-sized integer.
+ *
+ * The casts are explicitly unchecked. Pointers are unsigned and nint is signed, so in a build with
+ * overflow checking on, an address with the top bit set would otherwise throw OverflowException.
+ * For the cast of the result that would happen after the swap, and the old pointer would be lost.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,19 +19,20 @@
     /// <summary>
     /// Returns the value held before the call. If location1 held A and comparand is A, it now holds
     /// value and A comes back. If it held C, it stays C and C comes back, so success means the
-    /// result equals comparand.
+    /// result equals comparand. Every pointer value is compared, stored and returned bit for bit,
+    /// including addresses with the top bit set.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void* CompareExchange(ref void* location1, void* value, void* comparand)
-        => (void*)Interlocked.CompareExchange(ref UnsafePtr.As<nint>(ref location1), (nint)value, (nint)comparand);
+        => unchecked((void*)Interlocked.CompareExchange(ref UnsafePtr.As<nint>(ref location1), (nint)value, (nint)comparand));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void** CompareExchange(ref void** location1, void** value, void** comparand)
-        => (void**)Interlocked.CompareExchange(ref UnsafePtr.As<nint>(ref location1), (nint)value, (nint)comparand);
+        => unchecked((void**)Interlocked.CompareExchange(ref UnsafePtr.As<nint>(ref location1), (nint)value, (nint)comparand));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void*** CompareExchange(ref void*** location1, void*** value, void*** comparand)
-        => (void***)Interlocked.CompareExchange(ref UnsafePtr.As<nint>(ref location1), (nint)value, (nint)comparand);
+        => unchecked((void***)Interlocked.CompareExchange(ref UnsafePtr.As<nint>(ref location1), (nint)value, (nint)comparand));
 
     /// <summary>
     /// Same as the void* form, but uses the generic UnsafePtr.As&lt;T, nint&gt; overload to get the
@@ -35,40 +40,41 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T* CompareExchange<T>(ref T* location1, T* value, T* comparand) where T : unmanaged
-        => (T*)Interlocked.CompareExchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value, (nint)comparand);
+        => unchecked((T*)Interlocked.CompareExchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value, (nint)comparand));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T** CompareExchange<T>(ref T** location1, T** value, T** comparand) where T : unmanaged
-        => (T**)Interlocked.CompareExchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value, (nint)comparand);
+        => unchecked((T**)Interlocked.CompareExchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value, (nint)comparand));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T*** CompareExchange<T>(ref T*** location1, T*** value, T*** comparand) where T : unmanaged
-        => (T***)Interlocked.CompareExchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value, (nint)comparand);
+        => unchecked((T***)Interlocked.CompareExchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value, (nint)comparand));
 
     /// <summary>
     /// Stores value unconditionally and atomically, and returns what location1 held just before.
+    /// Both pointers are carried over bit for bit, including addresses with the top bit set.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void* Exchange(ref void* location1, void* value)
-        => (void*)Interlocked.Exchange(ref UnsafePtr.As<nint>(ref location1), (nint)value);
+        => unchecked((void*)Interlocked.Exchange(ref UnsafePtr.As<nint>(ref location1), (nint)value));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void** Exchange(ref void** location1, void** value)
-        => (void**)Interlocked.Exchange(ref UnsafePtr.As<nint>(ref location1), (nint)value);
+        => unchecked((void**)Interlocked.Exchange(ref UnsafePtr.As<nint>(ref location1), (nint)value));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void*** Exchange(ref void*** location1, void*** value)
-        => (void***)Interlocked.Exchange(ref UnsafePtr.As<nint>(ref location1), (nint)value);
+        => unchecked((void***)Interlocked.Exchange(ref UnsafePtr.As<nint>(ref location1), (nint)value));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T* Exchange<T>(ref T* location1, T* value) where T : unmanaged
-        => (T*)Interlocked.Exchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value);
+        => unchecked((T*)Interlocked.Exchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T** Exchange<T>(ref T** location1, T** value) where T : unmanaged
-        => (T**)Interlocked.Exchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value);
+        => unchecked((T**)Interlocked.Exchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T*** Exchange<T>(ref T*** location1, T*** value) where T : unmanaged
-        => (T***)Interlocked.Exchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value);
+        => unchecked((T***)Interlocked.Exchange(ref UnsafePtr.As<T, nint>(ref location1), (nint)value));
 }
